Reading or assigning the selected MultiSequenz, and asking the list whether it is modified, takes more steps than the question needs: the index is fetched repeatedly, an assigned entry is searched for twice, and the modified state passes through an extra variable. Please make these properties short and direct so the selection rules are easy to follow. Callers must see the same results as today.

The getter of SelectedMultiSequenz asks SelectedMultiSequenzIndex for its value up to three times: once for the lower bound, once for the upper bound and once for the lookup. The setter first calls Contains and, if that succeeds, calls IndexOf, so the same search runs twice. Its null case sits in a nested else branch, which hides the rule that an unknown, non-null value changes nothing. The ModifiedFlag getter collects the children's state in blRet, only to copy it into m_bModifiedFlag and return that field.

IndexOf already answers both questions the setter has, because a result of -1 means the entry is not there. That value is also what the setter assigns for "no selection", so one search result can serve both branches: assign it when it is zero or higher, or when the caller passed null. In the getter I read the index once into a local and keep both bounds checks. The index property probably keeps its value in range itself, but I would rather not make this lookup depend on that, and one stable value for check and access is easier to reason about anyway.

Take a list holding A, B and C. Assigning C today makes Contains walk to position 2 and IndexOf walk there again, and index 2 is assigned; with a single search, index 2 is assigned as well. Assigning a foreign D today fails Contains, is not null, and leaves the selection alone; afterwards the search gives -1, D is not null, and again nothing is assigned. Assigning null gives -1 in both forms. If the list reference itself is missing, the search has to be skipped, so I keep that check and fall back to -1, which preserves the present branch for null and for any other value. A null stored as an entry would still be found and its index assigned, as now.

For ModifiedFlag I set m_bModifiedFlag directly inside the loop. With an own flag of false and children reporting false, true, false, both forms return true and leave the list's own flag set. I deliberately do not stop at the first modified child: a child's getter may well update its own state when read, so every child should still be asked. One tiny difference exists if the loop throws partway, for example on a null entry: the own flag may then already be set by an earlier modified child. The exception is the same, and a list with a modified child is modified in any case, so I accept that.

Tests should pin the selection rules: a known entry selects its index, an unknown one keeps the previous selection, null clears it, and an empty list yields null. For the modified state, a single modified child in the middle should make the list report true, and the list should keep reporting true after that child's flag is cleared on the child alone.

@@ -435,20 +435,20 @@
         if (m_oaMultiSequenzArrayList == null)
           return null;
         //SelectedMultisequenz is located at SelectedMultiSequenzIndex in the arraylist m_oaMultiSequenzArrayList
-        if (SelectedMultiSequenzIndex < 0 || SelectedMultiSequenzIndex >= m_oaMultiSequenzArrayList.Count)
+        int iSelected = SelectedMultiSequenzIndex;
+        if (iSelected < 0 || iSelected >= m_oaMultiSequenzArrayList.Count)
           return null;
-        return (MultiSequenz)m_oaMultiSequenzArrayList[SelectedMultiSequenzIndex];
+        return (MultiSequenz)m_oaMultiSequenzArrayList[iSelected];
       }
 
       set
       {
         //Finds out which index corresponds to SelectedMultiSequenz and sets it
-        if (m_oaMultiSequenzArrayList != null && m_oaMultiSequenzArrayList.Contains(value))
-          SelectedMultiSequenzIndex = IndexOf(value);
-        else
-          if (value == null)
-            //No selection / unselect
-            SelectedMultiSequenzIndex = -1;
+        // -1 means not found: for null this is the request to unselect, any other unknown value
+        // leaves the selection as it is.
+        int iIndex = (m_oaMultiSequenzArrayList != null) ? IndexOf(value) : -1;
+        if (iIndex >= 0 || value == null)
+          SelectedMultiSequenzIndex = iIndex;
       }
     }
 
@@ -489,14 +489,11 @@
     {
       get
       {
-        bool blRet = false;
         // Any modified child makes the list modified too, and the getter copies that into the
         // list's own flag, so it stays set after the child flag is cleared.
         foreach (MultiSequenz mseqCurrent in m_oaMultiSequenzArrayList)
           if (mseqCurrent.ModifiedFlag)
-            blRet = true;
-        if (blRet)
-          m_bModifiedFlag = true;
+            m_bModifiedFlag = true;
 
         return m_bModifiedFlag;
 
